The RaycastAll block hands back its hits in whatever order Unity produces them, and Unity promises none. A graph that wants the nearest collider, or wants to walk hits outward from the origin, cannot rely on the first element and must sort the array itself. Let the block optionally deliver its result nearest first, chosen through an extra boolean input that its description also lists. Graphs that leave the choice unset must keep getting exactly the array they get today, and the existing inputs, outputs and trigger behaviour must stay as they are.

In currently assigns the return value of Physics.RaycastAll straight to result. Unity leaves the order of that array undefined, so the block passes an unspecified order on to whatever reads result. Nothing in the block's description warns about it, and a graph author who takes element zero as the nearest hit gets something that may work in one scene and fail in another. Each RaycastHit already carries its distance, so the information needed to order the hits is there at the moment the array is stored.

Take the example in the comment above the cast: origin (0,0,0), direction (0,0,1) and distance 3. Suppose the ray meets one collider at distance 1 and another at distance 2.5. Today result may hold the hits as 2.5 then 1, or as 1 then 2.5, and either is legitimate. With the new input set to true, result always holds 1 then 2.5. With the input false or unset, the array is stored just as RaycastAll returns it, so the present behaviour carries over.

I want this to be opt-in rather than always on. Sorting unconditionally would be simpler, but it would change the array that existing graphs receive and charge every cast for work that many do not need, for instance when a graph only asks whether the array is empty. A second output with a sorted copy would avoid the first problem but not the second, and it would leave two arrays with the same contents to choose between. A boolean input named sortByDistance fits the way the block already takes its origin, direction and distance.

The delicate part is a graph saved before this input exists. Its data has no entry for the new variable, and I do not know from this block alone whether the runtime fills in a Variable for it or what Value holds when nobody has set one. A direct cast to bool, in the style of the other inputs, would throw on a null Value. So the check asks three things: that the variable is there, that its Value is a bool, and that the bool is true. Anything else means the option is off. That tolerance is only for the new input; the three existing ones keep their plain casts.

The sort runs in place on the local array before it is stored in result. The array comes fresh from RaycastAll, so nobody else holds it and no copy is needed. An empty array sorts to an empty array, which keeps the no-hit case as the comment describes it. Hits at exactly the same distance have no defined order between them, because Array.Sort is not stable. I accept that, since the option promises nearest first and nothing about ties.

The comparison uses CompareTo on the two distances rather than the sign of a subtraction cast to int. With distances 1 and 1.4, a truncated difference would be zero and the hits would count as equal; CompareTo separates them correctly. It lives in a small static method, so In still reads as cast, optional sort, store.

The new input is not echoed to an output. The existing echoes pass on the arguments of the cast, while this is only a choice about how the result is arranged. The comment at the top speaks of echoing the three inputs, so it has to say that the cast inputs are the ones echoed and mention the ordering option. The block's description gains a line for the input so that the author sees it beside the others. The trigger calls stay where they are, after every output is written.

A test should place two or more colliders along a ray and check that distances never decrease when the option is true. It should also cover a single ray with no hits, giving an empty array, and a block whose new variable is missing or has no value, which must run without an exception and store an unsorted result. What the editor shows for an older saved block still has to be checked there, since that probably depends on how the runtime discovers parameters.

@@ -1,7 +1,9 @@
 /*
  * Wraps Physics.RaycastAll for an origin, a direction and a maximum distance, with no layer mask
- * argument. In performs the cast and stores the hit array. It echoes the three inputs to outputs
- * and activates the default then the custom triggers, whether or not anything was hit.
+ * argument. In performs the cast and stores the hit array, ordered nearest first when the optional
+ * sortByDistance input is true and in Unity's own undefined order otherwise. It echoes the three
+ * cast inputs to outputs, but not sortByDistance, and activates the default then the custom
+ * triggers, whether or not anything was hit.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription(
-		"Physics.RaycastAll()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - result (RaycastHit[])\r\n"
+		"Physics.RaycastAll()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - sortByDistance (Boolean, optional, nearest hit first)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - result (RaycastHit[])\r\n"
 	)]
 	[VisualLogicBlock("RaycastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
 	[Serializable]
@@ -40,6 +42,10 @@
 		[Parameter(VariableType.Out, typeof (Single), Name = "distance")]
 		public Variable distanceOut;
 
+		// Input parameter sortByDistance (Boolean), optional: unset counts as false
+		[Parameter(VariableType.In, typeof (Boolean), Name = "sortByDistance")]
+		public Variable sortByDistanceIn;
+
 		// Output parameter result (RaycastHit[])
 		[Parameter(VariableType.Out, typeof (RaycastHit[]), Name = "result")]
 		public Variable result;
@@ -54,8 +60,16 @@
 		{
 			// Example: origin (0,0,0), direction (0,0,1) and distance 3 return hits for colliders
 			// that the segment from z 0 to 3 crosses; with no hits the array is empty, not null.
-			result.Value = Physics.RaycastAll((Vector3) originIn.Value, (Vector3) directionIn.Value,
-			                                  (float) distanceIn.Value);
+			RaycastHit[] hits = Physics.RaycastAll((Vector3) originIn.Value, (Vector3) directionIn.Value,
+			                                       (float) distanceIn.Value);
+
+			// Unity does not define the order of the hits, so nearest first needs an explicit sort.
+			if (IsSortByDistanceRequested())
+			{
+				Array.Sort(hits, CompareByDistance);
+			}
+
+			result.Value = hits;
 
 			originOut.Value = originIn.Value;
 
@@ -70,6 +84,21 @@
 			ActivateCustomTriggers();
 		}
 
+		// Blocks saved before this input existed may have no variable or no value for it; both
+		// mean that the hits keep the order Unity returned.
+		private bool IsSortByDistanceRequested()
+		{
+			return sortByDistanceIn != null
+			       && sortByDistanceIn.Value is bool
+			       && (bool) sortByDistanceIn.Value;
+		}
+
+		// Orders hits nearest first; hits at equal distance have no defined order between them.
+		private static int CompareByDistance(RaycastHit first, RaycastHit second)
+		{
+			return first.distance.CompareTo(second.distance);
+		}
+
 		/// <summary>
 		/// Constant true, matching ActivateCustomTriggers in In.
 		/// </summary>
